The save traces do not show what is actually sent to the device. A netmask that is unset or has an unrecognised octet is silently sent as 0. The DNS step writes a meaningless "Network mode" line. A "no" answer to the gateway prompt is never traced. The trace should make each answer clear.

The save handlers are the only record of what the menu is told, and several of them are misleading. In setNetmask there are two cases that fall back to a prefix of 32: a null Netmask, and any octet outside the recognised set, which hits the default case. Both end in "0\n" being typed. The only trace is "***Netmask command: " followed by that number, so a mistyped mask and a deliberate /32 look the same in the log. In setDnsIp, after the correct "***DNS command" line, a second line labelled "***Network mode command" prints b.ToString() on a byte array. That is the array's type name rather than the address, and it carries the wrong label. setGatewayPrompt traces its Y answer but sends N without a trace, so the gateway step simply vanishes from the log when no gateway is stored.

I keep every value that goes to the terminal unchanged and improve only the trace text. In the default case I report which octet index was rejected, its value and the whole mask, while Netmask is known to be non-null there. The null branch gets its own line. The final command trace also shows the prefix length it was computed from. I considered raising an error for a bad mask instead. That would change what callers of the save command get, so a trace is the right level. The bogus DNS line goes away, because the line above it already shows the octets. The gateway N answer gets a trace that mirrors the Y one.

Take a mask of 255.255.250.0. The default case is hit at octet 2, and "0\n" is sent. Today the log shows only "***Netmask command: 0". With the change it first reports octet 2 (250) of 255.255.250.0 as invalid, and then "***Netmask command: 0 (prefix length 32)". For 255.255.255.0 the value sent is still 8, now traced as "8 (prefix length 24)". For DNS 10.0.0.1 the "System.Byte[]" line no longer appears.

A test with a capturing trace listener should check two things. The bytes passed to sendString stay identical. The new trace lines appear for the null mask, a bad octet and the N gateway answer.

@@ -372,6 +372,7 @@
             }
             else
             {
+                Trace.WriteLine("***Set Gateway command: N");
                 lantron.sendString("N");
             }
         }
@@ -446,6 +447,7 @@
                         // An octet with non-contiguous bits, such as 250, forces the prefix to 32,
                         // so the command sends 0.
                         default:
+                            Trace.WriteLine("***Netmask octet " + i + " (" + ma[i] + ") of " + Netmask.ToString() + " is not a valid mask byte, sending 0");
                             lantronNetmask = 32;
                             unknownNetmask = true;
                             continue;
@@ -455,12 +457,13 @@
             else
             {
                 // Without a netmask the prefix is 32 and the value sent is 0.
+                Trace.WriteLine("***Netmask not set, sending 0");
                 lantronNetmask = 32;         // Failsafe value
             }
 
             // Issue the command through the stream.
             numberForZeroBits = 32 - lantronNetmask;
-            Trace.WriteLine("***Netmask command: " + numberForZeroBits);
+            Trace.WriteLine("***Netmask command: " + numberForZeroBits + " (prefix length " + lantronNetmask + ")");
             // The subtraction turns prefix length into host bits: 24 becomes 8 and 32 becomes 0.
             lantron.sendString(numberForZeroBits.ToString() + "\n");
         }
@@ -480,7 +483,6 @@
                 // first octet.
                 byte[] b = this.DnsServerIp.GetAddressBytes();
                 Trace.WriteLine("***DNS command: " + b[0] + "." + b[1] + "." + b[2] + "." + b[3]);
-                Trace.WriteLine("***Network mode command: " + b.ToString());
                 lantron.sendString(b[0] + "\n");
 
                 cmd.WaitForLine("(");
